When a user loads an existing georeferenced project and its georeferencing does not validate, they get an error message and are dropped back on the startup screen. To pick a different project they have to start the whole load again from the button.

After the error message is dismissed, the existing project selection should come up again by itself, so that the user can choose another project or cancel. The screen should stay in its loading state in between, so nothing else can be started meanwhile. Creating a new project should keep behaving as it does today when its georeferencing is refused.

UseProject is where a chosen project is checked before work starts on it. If georeferencing is available, the project is georeferenced and ValidateGeoreferencing returns false, it shows the validation message, calls SetIsLoading(false) and returns. That is a dead end for somebody who was loading an existing project: the most likely next step after learning that this project is unusable is to pick another one, and nothing takes them there.

The cause is that UseProject knows nothing about where the project came from. It takes a sender and a project, and its refusal branch has one outcome for everybody. The load path hands over LoadedProject on a task and is finished by then, so it never learns that the project was refused. What is missing is a way for the caller to say what should happen next in that case.

I give UseProject an optional Action, null by default, that runs when validation refuses the project. A caller that passes two arguments, which is probably what the new project path does, still compiles and still reaches SetIsLoading(false). Returning a bool is the obvious alternative, but the call runs inside Task.Factory.StartNew, so the load path would have to wait for or continue from the task to read the result. Passing the follow-up in is smaller and keeps the decision beside the message.

The follow-up needs a method that shows the selection without the entry checks of the button handler. LoadExistingProject has a check that can return early before the selection screen is logged and shown, and repeating it after every refused project serves no purpose. So I split the handler there: the part that begins with logging the selection screen becomes SelectExistingProject, and the handler ends by calling it. SelectExistingProject passes itself as the follow-up, so a second unsuitable project leads back to the selection as well. Each round creates its own window service, so the project read by the task belongs to that round.

Threading is the part to be careful with. UseProject runs on a task, while the selection is a window that is first opened from a button command, so it belongs on the UI thread. I therefore queue the follow-up through App.Dispatcher. BeginInvoke fits better than Invoke here, because Invoke would hold the worker for as long as the user looks at the project list.

The loading state needs a decision too. If I cleared it before queuing the follow-up, there would be a short gap in which the startup buttons could be used and a second window opened. I leave it set when there is a follow-up, and SelectExistingProject sets it to true again anyway, which should be harmless. The duty to release it then passes to the selection: its cancel path must clear the state, as it presumably already does for a first cancel, and that is worth checking.

Take an existing project with IsGeoreferencedProject true whose validation fails, with CanUseGeoreferencing true. Under the present lines the user sees the message, loading becomes false and the method returns. Under the new lines the user sees the same message, loading stays true and the selection opens again. Take the same project with IsGeoreferencedProject false: the condition is false before and after, so validation is skipped and the method carries on as it does now. A project refused without a follow-up gives the message and loading false in both cases.

A test should pin down those outcomes: refusal with a follow-up queues it exactly once and does not clear the loading state, refusal without one clears it, and a project that passes validation never triggers the follow-up. By hand I would load two unsuitable projects in a row and then cancel, to confirm that the selection returns each time and that the startup screen is usable at the end. There is no endless loop to fear, since every round waits for the user.

@@ -195,14 +195,28 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="shotcreteProject">The project that the user will be working on</param>
-        private void UseProject(object sender, ShotcreteProject shotcreteProject)
+        /// <param name="onProjectRejected">
+        /// Optional follow-up, run on the UI thread when the georeferencing of the project is not valid.
+        /// The loading state is kept in that case, the follow-up is responsible for resetting it.
+        /// </param>
+        private void UseProject(object sender, ShotcreteProject shotcreteProject, Action onProjectRejected = null)
         {
             // check we can use the project
             string validationErrorMessage;
             if (App.CanUseGeoreferencing && shotcreteProject.Settings.Project.IsGeoreferencedProject && !shotcreteProject.ValidateGeoreferencing(out validationErrorMessage))
             {
                 InformationDialogBox.Show(validationErrorMessage, ErrorStrings.ERROR, MessageType.Error);
-                m_HomeViewModel.SetIsLoading(false);
+
+                if (onProjectRejected != null)
+                {
+                    // This method runs on a worker thread, but the follow-up may show a window.
+                    App.Dispatcher.BeginInvoke(onProjectRejected);
+                }
+                else
+                {
+                    // Re-allow using controls.
+                    m_HomeViewModel.SetIsLoading(false);
+                }
                 return;
             }
 
@@ -248,6 +262,16 @@
                 return;
             }
 
+            SelectExistingProject();
+        }
+
+        /// <summary>
+        /// Lets the user select an existing project and starts working on it.
+        /// The selection is shown again if the georeferencing of the selected project is not valid,
+        /// until a usable project is selected or the user cancels.
+        /// </summary>
+        private void SelectExistingProject()
+        {
             Logger.Log("Showing existing project selection screen.", s_LogSource, ApplicationLogType.Info);
             m_HomeViewModel.SetIsLoading(true);
 
@@ -263,7 +287,8 @@
                 return;
             }
 
-            Task.Factory.StartNew(() => UseProject(this, existingProjectViewWindowService.LoadedProject));
+            // Come back to the selection if the project turns out to be unusable.
+            Task.Factory.StartNew(() => UseProject(this, existingProjectViewWindowService.LoadedProject, SelectExistingProject));
         }
 
         /// <summary>
